When today's daily bonus has already been collected, the window only shows greyed-out collect buttons. Nothing tells the player when the next reward can be taken. If the window stays open past midnight, the buttons also stay disabled until it is shown again.

Show the time left until the next collect as hours, minutes and seconds, in both the vertical and horizontal layouts, and hide it when a reward is available. When the new day starts with the window open, the reward should become collectable there and then. Layouts without a place for this text must keep working.

The collect buttons get their state in UpdateData, which compares today's DayOfYear with the stored dailyDaysBefore value once and sets interactable on both. When the two are equal the buttons go grey, and that is all the player learns. Update, which runs every frame, deals with the switch between the vertical and horizontal viewports and has no interest in the day. So there are two gaps with one cause: the window knows that the player is waiting, but it neither says for how long nor notices when the wait ends.

Take a stored day of 41 with the window shown on day 41 at 21:30:15. Under the present lines both buttons get interactable = false and no text explains it. If the window is still open at midnight, the day becomes 42, but the comparison is not made again from Update, so the buttons stay grey although day 42 is collectable. With the new lines the captions read 02:29:45 at that moment, since 8985 seconds remain. On the first frame of day 42 the comparison fails, the window data is refreshed, the captions are hidden and both buttons become active.

I keep the outcome of the comparison in a field, waitingForNextDay, and let UpdateData remain the only place that decides it. Update then only does countdown work while that field is true. The alternative is to have Update compare the days all the time and set the buttons itself, but then the rule would live in two places. It would also interfere with the moments after a collect. Collecting stores today's day, and the header comment says it closes the window too, so a countdown appearing just then would be noise. With the field, a fresh collect does not start the countdown; it appears the next time the window is shown that day.

For the end of the wait I call UpdateData instead of just switching the buttons on. It is the same path the window takes when it is shown, so whatever it refreshes on a reopen is refreshed here too, including its check for a gap of two or more days. That matters if the device sleeps for several days with the window open: the player should get the same result as by closing and opening it. After that call waitingForNextDay is false, so the refresh happens once and not on every frame.

The remaining time is the distance from now to the next local midnight, because the stored value is a local day of year. I round the seconds up. At 23:59:59.4 there are 0.6 seconds left, and rounding down would show 00:00:00 while the buttons are still disabled; rounding up shows 00:00:01 until the day really changes. Exactly at midnight of a day that counts as collected, the value is 86400 seconds, and formatting the hours by division gives 24:00:00, where a TimeSpan hours field would wrap to 00. On a day when the clocks change the figure can be off by the shift for part of that day. The buttons do not depend on it, since they follow the day comparison, so I accept that.

Writing a TextMeshProUGUI text each frame would rebuild the same string many times a second, so I remember the last second count and skip the write when it has not moved. The count is always at least 1 while waiting, so the default of 0 guarantees a first write. On a later show the captions still hold the text belonging to the remembered count, so nothing has to be reset.

The two captions are new serialized fields, and existing prefabs will have them empty until someone assigns them. Each use is therefore guarded, and without captions the window still reactivates its buttons at midnight. The header comment describes Update as handling the layouts only, so it has to mention the countdown as well.

A test should pin down that a stored day equal to today gives disabled buttons and visible captions, that a different day gives enabled buttons and hidden captions, and that the day changing while the window is open enables the buttons without a new show. That last one probably needs a controllable clock, because the code reads DateTime.Now directly. HeroTests checks that the player's screen does not contain WindowsDailyBonus; the class name and the way the window is opened do not change, so that check should be unaffected.

@@ -5,7 +5,8 @@
  * rebuilds the items and button state from two stored longs: the streak step and the day of year
  * of the last collect. Collecting pays coins, advances the step (wrapping to 0 after 6), stores
  * today's day and closes the window. Update keeps one of two duplicate layouts, vertical or
- * horizontal, active to match the screen orientation.
+ * horizontal, active to match the screen orientation. While today's reward is already taken it
+ * also runs the countdown to the next one and refreshes the window when the new day starts.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,22 @@
 
 		[SerializeField]
 		private RectTransform extraCurrentMarkH;
+
+		[SerializeField]
+		private TextMeshProUGUI nextCollectCaptionV;
+
+		[SerializeField]
+		private TextMeshProUGUI nextCollectCaptionH;
+
+		/// <summary>
+		/// True when the window was shown with today's reward already taken; set in UpdateData.
+		/// </summary>
+		private bool waitingForNextDay;
+
+		/// <summary>
+		/// Seconds last written to the countdown captions, so the text changes once per second.
+		/// </summary>
+		private int shownSeconds;
 
 		private DataRewardCounter dataDaily;
 
@@ -181,8 +198,39 @@
 			}
 		}
 
+		private void UpdateCountdown()
+		{
+			DateTime now = DateTime.Now;
+			if (now.DayOfYear != dailyDaysBefore.Value)
+			{
+				// A new day has started with the window open: refresh it as a new show would.
+				UpdateData();
+				return;
+			}
+			// Rounded up, so the captions never show zero while the buttons are still disabled.
+			int seconds = (int)Math.Ceiling((now.Date.AddDays(1) - now).TotalSeconds);
+			if (seconds == shownSeconds)
+			{
+				return;
+			}
+			shownSeconds = seconds;
+			string text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+			if (nextCollectCaptionV != null)
+			{
+				nextCollectCaptionV.text = text;
+			}
+			if (nextCollectCaptionH != null)
+			{
+				nextCollectCaptionH.text = text;
+			}
+		}
+
 		private void Update()
 		{
+			if (waitingForNextDay)
+			{
+				UpdateCountdown();
+			}
 			// When width equals height neither branch fires, so the current layout stays active.
 			if (!isHorizontal)
 			{
@@ -240,8 +288,17 @@
 			int dayOfYear = DateTime.Now.DayOfYear;
 			// Collecting is allowed once per day: an equal day-of-year value disables both
 			// buttons.
-			collectButtonV.interactable = dayOfYear != dailyDaysBefore.Value;
-			collectButtonH.interactable = dayOfYear != dailyDaysBefore.Value;
+			waitingForNextDay = dayOfYear == dailyDaysBefore.Value;
+			collectButtonV.interactable = !waitingForNextDay;
+			collectButtonH.interactable = !waitingForNextDay;
+			if (nextCollectCaptionV != null)
+			{
+				nextCollectCaptionV.gameObject.SetActive(waitingForNextDay);
+			}
+			if (nextCollectCaptionH != null)
+			{
+				nextCollectCaptionH.gameObject.SetActive(waitingForNextDay);
+			}
 			// A gap of two or more days resets the streak; e.g. a last collect on day 10 and today
 			// being day 12 gives 2 and resets, while day 11 keeps it.
 			if (dayOfYear - dailyDaysBefore.Value >= 2)
